The axis polling loop in CheckAxisStatus repeats the same call, return-code check and break for status, enable state and position. The rule that any failed read ends the pass over the axes is therefore spelled out three times and explained only once. Make the loop state that rule once. Polling must behave exactly as it does today: same card calls, same order, same stopping point.

CheckAxisStatus walks Axes and makes three card calls per axis: GetAxisStatus, GetAxisEnabled and GetPosition. Each result goes into iRet, is compared with zero, and a non-zero value breaks out of the foreach. The three blocks differ only in the method called. The comment explaining that the break leaves just the axis loop, while polling continues, sits on the first block alone, so a reader has to work out that the other two follow the same rule. Anyone adding a fourth read would have to copy the block again. The shared iRet is also declared at the top of the method, far from its use, although no value needs to survive from one check to the next.

I want to separate two questions: whether one axis was read successfully, and what the loop does when it was not. A small private method, RefreshAxisReadings, answers the first with a bool, and the loop keeps a single if with a single break. The existing comment stays on that break, where it now covers every failure. With the codes consumed inside the helper, iRet has no purpose in CheckAxisStatus and can go.

Inside the helper I chain the three comparisons with &&, because short-circuiting reproduces the early exit: a read that returns non-zero prevents the later ones from being issued. Adding the codes together would be just as short, but it would always make all three calls, and a positive and a negative code could cancel out. Returning the raw code instead of a bool is possible too, but the loop only ever asks whether it is zero. I also keep the break rather than skipping to the next axis, since that would change how much traffic a failing card receives.

Take two axes where the first returns 0 for status and 3 for enable state. Today iRet becomes 0, then 3, the second check breaks, GetPosition is not called for the first axis, and the second axis is not touched in that pass. With the helper, the first comparison is true, the second is false, GetPosition is skipped, the method returns false, and the loop breaks at the same point. If all three calls return 0 for the first axis, both forms move on to the second. An empty Axes makes no card calls either way, and an exception from a card call still propagates out of the loop as before, because the helper catches nothing.

The helper takes an HXAxis, which is what GetAxisByType hands out from the same card collection that Axes is assigned from after the loop. It is private, so callers of AxesComp see no new member. A useful test would use a card that records its calls and fails each of the three reads in turn, then check that nothing after the failing call is issued in that pass and that the following pass starts again from the first axis.

@@ -105,9 +105,17 @@
         }
 
 
+        // Reads the axis's status, then its enable state, then its position. Stops at the first
+        // non-zero return code, and returns true only when all three calls return zero.
+        private bool RefreshAxisReadings(HXAxis axis)
+        {
+            return card.GetAxisStatus(axis) == 0
+                && card.GetAxisEnabled(axis) == 0
+                && card.GetPosition(axis) == 0;
+        }
+
         private void CheckAxisStatus()
         {
-            int iRet = 0;
             Stopwatch heartbeatWatch = new Stopwatch();
             while (_isMonitorRunning)
             {
@@ -123,23 +131,10 @@
 
                 foreach (var axis in Axes)
                 {
-                    iRet = card.GetAxisStatus(axis);
-                    if (iRet != 0)
+                    if (!RefreshAxisReadings(axis))
                     {
                         // Leaves only the axis loop, so the remaining axes are not refreshed this
                         // cycle, but polling continues.
-                        break;
-                    }
-
-                    iRet = card.GetAxisEnabled(axis);
-                    if (iRet != 0)
-                    {
-                        break;
-                    }
-
-                    iRet = card.GetPosition(axis);
-                    if (iRet != 0)
-                    {
                         break;
                     }
                 }
